Junction chambers, pressure junctions and air valves are all written with the same seven fixed-width fields, but that layout is spelled out three times, with value lookups mixed in between the writes. A layout change has to be repeated in every copy, and a lookup that fails midway leaves half a record in the output. It is also hard to tell which nodes are written at all: air valves only get through the fallback branch. The layout should be stated once, nothing of a record should be written until its values are known, and the selection rules should read plainly. Complete output must stay identical.

This class answers two questions for each node: does it get a data line, and what goes on that line. Both answers are correct today, but neither is easy to read off. The three writers I am concerned with, for junction chambers, pressure junctions and air valves, each emit the same seven fields: a literal 1, an elevation, a literal 0.0, an upper elevation, a length or diameter, the curve id 1 and a head loss. Each of them repeats the sequence and the format string by hand.

The cost of that repetition is mostly future risk. The field order is the record layout, so a change to one position has to be made in three places, and nothing ties those places together. The pressure junction and air valve writers show how far the copying goes. Apart from where the elevation comes from and what the local variable is called, they do exactly the same thing.

There is a second problem inside the writers: reads and writes are interleaved. The air valve writer puts the leading 1 on the stream and only then looks the node up in AirValveInvertDic. The pressure junction writer does the same with its elevation. The junction chamber writer is the worst case, because it has already written four fields when it asks for the transition length, and six when it asks for the head loss.

Suppose a junction chamber has invert 95 and top elevation 99.5, and the transition length lookup throws. Under the present lines the stream already holds 1, 95, 0 and 99.5 with no line ending, so whatever is written next would land on the same line. With the values collected first, the exception still propagates in the same way, but none of those seven fields has been written by then.

The remedy for both problems is the same: one private method, WriteNodeRecord, that takes the four values that vary and writes all seven fields in order. Because C# evaluates arguments before the call, every lookup is finished by the time the first field goes out. The two literals and the curve id belong inside that method, since none of the three writers varies them.

I consider letting the air valve writer simply call the pressure junction writer, which would remove the most obvious copy. It doesn't go far enough: the junction chamber would keep its own copy of the layout, and its reads would still sit between its writes. Building a string and writing it at the end would also avoid partial records, but it would go around WriteDouble and WriteDoubleLine, which may well do formatting of their own. Staying with those helpers is the safer way to keep the text unchanged.

Pressure junctions and air valves then need only a thin step between the switch and the record: given an elevation, add PressureJunctionHight, use PressureJunctionDiameter and pass a head loss of zero. I call it WritePressureNodeLAD and give it the elevation rather than the node id, so the switch itself shows where each type gets its elevation. The pressure junction lookup keeps its cast of NetworkInput in a small getter, and the air valve case uses the existing dictionary directly.

Working an example through, a pressure junction at elevation 100 writes 1, 100, 0, 101, 0.01, 1 and 0 today. Under the new code the call becomes a record with invert 100, top 101, size 0.01 and head loss 0, which yields the same seven fields. An air valve at 100 gives the same line in both versions. The head loss was passed as the integer 0 and is now 0.0; given the name of WriteDoubleLine, that is most likely the conversion the compiler already performs.

For a junction chamber with invert 95, top 99.5, transition length 2 and head loss 0.4, the fields are 1, 95, 0, 99.5, 2, 1 and 0.4 before and after. The validation call stays where it is, ahead of the transition length and head loss reads, so its place relative to those two lookups doesn't move. What does move is that it now runs before the first three fields are written. It reports through the notification list, so this should not affect the stream.

One assumption needs checking. GetManholeCatchbasinHeadLoss is called with the node id and its result goes straight into the last field, so it is probably a pure lookup. If it wrote to the stream itself, calling it earlier would change the order of the output. Its name and use point the other way, but I want that confirmed rather than taken for granted.

On the selection side, the air valve is the odd one out. The types that are always written sit together in the case list, while the air valve is admitted by a comparison in the default branch. Moving it into the list and having default return false gives the same answer for every type: air valves still return true, and anything unlisted still returns false.

The headwall rule is a real rule and deserves a name, so it moves into IsHeadwallWritten. The nested switch reduces to a boundary type of 0 or 3 combined with no cross section. A headwall with boundary type 3 and no cross section returns true both ways. Type 3 with a cross section returns false, and so does type 1 regardless of the cross section. I keep both field reads ahead of the condition, as now, so that a missing value fails exactly when it does today instead of being skipped by the short circuit.

Some comments have to follow. The file header says the field order inside each writer is the layout, which stops being true for these three types, so it should point to the shared record instead. The remark that the air valve indexer assumes every id is present still holds and moves with the lookup. The format string gets a constant, and so does the curve id, because it is otherwise an anonymous 1 that is easily confused with the leading 1 in the same record.

A test should compare whole lines, spacing included, for one node of each of the three types, since the text is the contract here. A second test should make the transition length or air valve lookup fail and check that these writers leave nothing on the stream. For selection, I would pin the headwall combinations of types 0, 1 and 3 with and without a cross section, an air valve returning true, and some unlisted type returning false.

@@ -1,10 +1,11 @@
 /*
  * Decides which network nodes get a node data line and writes each line as fixed-width fields in
  * the " {0, 9:G}" format. The base class calls CheckIfNeedWriteNodeData to filter nodes and
- * WriteLADData to write them, and the field order inside each writer is the record layout.
- * Pressure junctions and air valves share one layout: the node's elevation, then elevation plus
- * PressureJunctionHight, then PressureJunctionDiameter. Air valve elevations are loaded in meters
- * in one pass and then kept.
+ * WriteLADData to write them. Junction chambers, pressure junctions and air valves share the
+ * seven-field layout stated in WriteNodeRecord, and their values are all looked up before the
+ * first field is written. Pressure junctions and air valves fill it with the node's elevation,
+ * then elevation plus PressureJunctionHight, then PressureJunctionDiameter. Air valve elevations
+ * are loaded in meters in one pass and then kept.
  */
 using System.IO;
 
@@ -29,6 +30,16 @@
 		const double PressureJunctionDiameter = 0.01;
 		const double PressureJunctionHight = 1d;
 
+		/// <summary>
+		/// Every field of a node record is one space followed by a value padded to nine characters.
+		/// </summary>
+		const string NodeFieldFormat = " {0, 9:G}";
+
+		/// <summary>
+		/// The head loss curve id in every record written by WriteNodeRecord.
+		/// </summary>
+		const int HeadLossCurveId = 1;
+
 		public SWGNodeInputCreator(FileCreatorBase fileCreator, InputData inputData, DomainNetworkElementInput networkInput, SupportElementElementInput supportInput, int scenarioId, StreamWriter sw, IHFLDNetworkParser networkParser, License license)
 			: base(fileCreator, inputData, networkInput, supportInput, scenarioId, sw, networkParser, license)
 		{
@@ -45,35 +56,34 @@
 				case DomainElementType.WetWellElementManager:
 				case DomainElementType.JunctionChamberElementManager:
 				case DomainElementType.PressureJunctionElementManager:
+				case DomainElementType.AirValveElementManager:
 					{
 						return true;
 					}
 				case DomainElementType.Headwall:
 					{
-						// A headwall is written only when its derived boundary type is 0 or 3 and
-						// it has no cross section. Every other combination returns false.
-						IDomainElementManager dem = InputData.DomainDataSet.DomainElementManager((int)DomainElementType.Headwall);
-						IField hasCrossSectionField = dem.DomainElementField("Physical_HeadwallHasCrossSection", "Physical");
-						IField boundaryTypeResultField = dem.ResultField("HeadwallBoundaryType", "HeadwallNodeDerivedResults");
-						int boundaryType = (int)boundaryTypeResultField.GetValue(nodeId);
-						bool hasCrossSection = (bool)hasCrossSectionField.GetValue(nodeId);
-						switch (boundaryType)
-						{
-							case 0:
-							case 3:
-							{
-								return !hasCrossSection;
-							}
-						}
+						return IsHeadwallWritten(nodeId);
+					}
+				default:
+					{
 						return false;
 					}
-				default:
-					{
-						// Of the unlisted types, only air valves are written.
-						bool retVal = (nodeType == DomainElementType.AirValveElementManager);
-						return retVal;
-					}
-			}
+			}
+		}
+
+		/// <summary>
+		/// A headwall is written only when its derived boundary type is 0 or 3 and it has no cross
+		/// section. Every other combination returns false.
+		/// </summary>
+		private bool IsHeadwallWritten(int nodeId)
+		{
+			IDomainElementManager dem = InputData.DomainDataSet.DomainElementManager((int)DomainElementType.Headwall);
+			IField hasCrossSectionField = dem.DomainElementField("Physical_HeadwallHasCrossSection", "Physical");
+			IField boundaryTypeResultField = dem.ResultField("HeadwallBoundaryType", "HeadwallNodeDerivedResults");
+			int boundaryType = (int)boundaryTypeResultField.GetValue(nodeId);
+			bool hasCrossSection = (bool)hasCrossSectionField.GetValue(nodeId);
+
+			return (boundaryType == 0 || boundaryType == 3) && !hasCrossSection;
 		}
 
 		/// <summary>
@@ -115,12 +125,14 @@
 					}
 				case DomainElementType.PressureJunctionElementManager:
 					{
-						WritePressureJunctionLAD(nodeId);
+						WritePressureNodeLAD(GetPressureJunctionElevation(nodeId));
 						break;
 					}
 				case DomainElementType.AirValveElementManager:
 					{
-						WriteAirValveLAD(nodeId);
+						// Treated as Pressure Junction. The indexer lookup assumes every air valve
+						// id is present in the dictionary.
+						WritePressureNodeLAD(AirValveInvertDic[nodeId]);
 						break;
 					}
 			}
@@ -130,12 +142,7 @@
 		{
 			// The cast requires the network input to be an IxsalioDomainNetworkElementInput.
 			IxsalioDomainNetworkElementInput networkInput = (IxsalioDomainNetworkElementInput)NetworkInput;
-			SW.Write(" {0, 9:G}", 1);
 			double invert = networkInput.GravityNodeInput().Physical_InvertElevation(nodeId);
-			WriteDouble(" {0, 9:G}", invert);
-
-			// Written as a literal 0.0, not read from the node.
-			WriteDouble(" {0, 9:G}", 0.0);
 
 			// Validation only, no actually write to SWM
 			const bool SHOW_WARNING_MESSAGE = true;
@@ -160,53 +167,52 @@
 			Syrofen.SewerGEMS.Calculations.Validation.JunctionChamberValidation.ValidateJunctionChamberElevations(ScenarioId, nodeId, invert, topElevation, groundElevation, FileCreator.UserNotificationList, FileCreator.NumericFormatterMap, SHOW_WARNING_MESSAGE);
 
 
+			double transitionLength = networkInput.JunctionChamberElementInput().Physical_TransitionLength(nodeId);
+
+			//head loss: <Junction Chamber Curve ID>
+			double headLoss = GetManholeCatchbasinHeadLoss(nodeId, false);
+
 			// Top Elevation will be output rather invertElevation to simulate maximum holding capacity
-			WriteDouble(" {0, 9:G}", topElevation);
-			double transitionLength = networkInput.JunctionChamberElementInput().Physical_TransitionLength(nodeId);
-			WriteDouble(" {0, 9:G}", transitionLength);
-			
-			// headless curve id
-			SW.Write(" {0, 9:G}", 1);
-			
-			//head loss: <Junction Chamber Curve ID>
-			WriteDoubleLine(" {0, 9:G}", GetManholeCatchbasinHeadLoss(nodeId, false));
-		}
-
-		// Pressure Junction
-		private void WritePressureJunctionLAD(int nodeId)
-		{
+			WriteNodeRecord(invert, topElevation, transitionLength, headLoss);
+		}
+
+		private double GetPressureJunctionElevation(int nodeId)
+		{
+			// The cast requires the network input to be an IxsalioDomainNetworkElementInput.
 			IxsalioDomainNetworkElementInput networkInput = (IxsalioDomainNetworkElementInput)NetworkInput;
-			SW.Write(" {0, 9:G}", 1);
-			double elevation = ((IxsalioDomainNetworkElementInput)NetworkInput).PressureJunctionElementInput().Physical_PressureJunctionElevation(nodeId);
-			WriteDouble(" {0, 9:G}", elevation);
-
-			WriteDouble(" {0, 9:G}", 0.0);
-			// The pressure junction is given a fixed height of 1 above its elevation.
+			return networkInput.PressureJunctionElementInput().Physical_PressureJunctionElevation(nodeId);
+		}
+
+		/// <summary>
+		/// Writes a pressure junction or an air valve. Both are given a fixed height of 1 above
+		/// their elevation, a fixed diameter and a head loss of 0.
+		/// </summary>
+		private void WritePressureNodeLAD(double elevation)
+		{
 			double height = elevation + PressureJunctionHight;
-			WriteDouble(" {0, 9:G}", height);
-			WriteDouble(" {0, 9:G}", PressureJunctionDiameter);
-
-			// head loss curve id
-			SW.Write(" {0, 9:G}", 1);
-			WriteDoubleLine(" {0, 9:G}", 0);
-		}
-
-		// Air Valve: Treated as Pressure Junction
-		private void WriteAirValveLAD(int nodeId)
-		{
-			SW.Write(" {0, 9:G}", 1);
-			// The indexer lookup assumes every air valve id is present in the dictionary.
-			double invert = AirValveInvertDic[nodeId];
-			WriteDouble(" {0, 9:G}", invert);
-
-			WriteDouble(" {0, 9:G}", 0.0);
-			double height = invert + PressureJunctionHight;
-			WriteDouble(" {0, 9:G}", height);
-			WriteDouble(" {0, 9:G}", PressureJunctionDiameter);
-
-			// head loss curve id
-			SW.Write(" {0, 9:G}", 1);
-			WriteDoubleLine(" {0, 9:G}", 0);
+			WriteNodeRecord(elevation, height, PressureJunctionDiameter, 0.0);
+		}
+
+		/// <summary>
+		/// Writes the seven fields of a node record in their fixed order. Callers look up every
+		/// value first, so a lookup that fails leaves no part of these fields in the output.
+		/// </summary>
+		private void WriteNodeRecord(double invert, double topElevation, double size, double headLoss)
+		{
+			// Written as a literal 1, not read from the node.
+			SW.Write(NodeFieldFormat, 1);
+			WriteDouble(NodeFieldFormat, invert);
+
+			// Written as a literal 0.0, not read from the node.
+			WriteDouble(NodeFieldFormat, 0.0);
+			WriteDouble(NodeFieldFormat, topElevation);
+
+			// The transition length of a junction chamber, or the diameter of a pressure junction
+			// or air valve.
+			WriteDouble(NodeFieldFormat, size);
+
+			SW.Write(NodeFieldFormat, HeadLossCurveId);
+			WriteDoubleLine(NodeFieldFormat, headLoss);
 		}
 
 		/// <summary>
